In the file transfer enums, the content and path values that pair up (17, 18, 21 and 23) are typed out once on each side, and only a comment says they must stay equal. Someone can renumber one side and the build will not object. Other numbering notes have a similar weakness: a remark about several members, or about a different member, hangs on a single one, so the rest show no help. Each shared number should be written once, and each note should sit where it applies. All names and numeric values must stay exactly as they are.

CESEnum_ContentType and CESEnum_PathType describe two sides of the same transfer: what is being sent, and which folder it belongs to. Four members on each side pair up. OCXFiles and OCXFilesDir are both 17, Desktop and EsDesktopModules are both 18, LocalAuthExchange and LocalAuthAssisDir are both 21, and PubDrawingStoreOnline is 23 in both enums. The comment on Desktop says outright that these values are kept equal.

The trouble is that this equality exists only as prose. Each of the four numbers is a literal typed twice, in two separate declarations. If somebody moves LocalAuthExchange to 25 and forgets LocalAuthAssisDir, everything still compiles, and the comment is quietly wrong. The same information is also spread over two remarks, one on Desktop listing all four numbers and one on OCXFilesDir repeating 17, so the prose needs upkeep as well.

The numbering notes further down have a related fault. The note on CADHomePath_Win speaks of Windows and Linux variants, but a documentation comment belongs only to the member that follows it, so CADHomePath_Lnx has none. TMPDir carries a sentence about ToleranceDir. OS_WIN carries a sentence about OS_ALL, which is the least helpful thing to show someone hovering over OS_WIN. In CESEnum_ImQTargetEnable the rule for the whole enum is attached to its first member.

I treat these as one job: each numbering rule is stated once, in code where the language can hold it, and otherwise on the member or type it concerns. For the paired values the code can hold it. I put the four numbers as constants in a small internal static class, CESConst_TransferID, and have both enums take their values from there. An enum member accepts any constant expression of its underlying type, so an int constant fits without a cast.

The obvious alternative is to let one enum refer to the other, with something like a cast of CESEnum_ContentType.OCXFiles to int inside CESEnum_PathType. That also removes the second literal, and it needs no new type. I prefer the constants because neither enum really owns the number, and a reference in one direction leaves no sign on the content side that a path depends on it. With the constants, both declarations visibly use a shared value, and the four pairs can be read together in one short table. The price is one extra name per pair, which I accept for four pairs.

The class is internal because nothing outside the assembly has a reason to use it. The enums are public, but that causes no accessibility problem: a constant is folded into the member's value at compile time, so the constant's own accessibility never becomes part of the enum's surface. Code elsewhere keeps using the enum members by name.

The values themselves must not move. They are probably exchanged between client and server, or at least compared as integers, so I treat every number as fixed. Under the present lines, converting CESEnum_PathType.OCXFilesDir to int gives 17, from a literal. Under the new lines it gives 17 from CESConst_TransferID.OCXFiles, the same constant CESEnum_ContentType.OCXFiles reads. For EsDesktopModules the result is 18 before and 18 after, and it now cannot differ from Desktop unless somebody deliberately stops using the shared constant.

The underlying type matters as much as the numbers. One caller builds a lookup key from CESEnum_ContentType.VersionFile by calling GetHashCode and then ToString, which relies on the hash of an int-based enum being its number. I leave the enum declaration without an explicit base type, so it remains int, and I do not touch that member. The constants are int too, so nothing pushes either enum towards another type.

The IM target enum has a numeric rule of another sort. Its values 1, 2 and 4 are single bits that go into one mask, and the existing comment has to spell that out because plain literals do not show it. I write them as 1 << 0, 1 << 1 and 1 << 2. The next free position is then evident, and nobody reads 1, 2, 4 and carries on with 5. The rule moves into remarks on the enum itself, still naming CheckImTargetEnable, since that method takes the int mask and a target to check.

As a worked case, take a mask of 5. The third target is 4 today and 1 << 2 is 4 afterwards, so 5 & 4 is 4 both times and the target counts as set. The second target is 2 in both forms, and 5 & 2 is 0, so it counts as not set. A mask that has been saved somewhere therefore keeps its meaning.

I considered putting a Flags attribute on that enum, since it describes exactly this use. I leave it out because it changes what ToString returns for combined values: a value of 3 prints as the number now, and with the attribute it would print the names of two members joined by a comma. Someone may be storing or displaying that text, and this work is not meant to alter any output. Stating the bit positions gives the clarity without that side effect.

For the misplaced notes I only split and move text. CADHomePath says it is the client file storage location, in the singular now that its neighbours speak for themselves, and the Windows and Linux variants each get a line. TMPDir says it is the temporary folder, and ToleranceDir says its number continues from there. I keep their literals 9 and 11, because deriving 11 from 9 would invent a dependency where there is only an order of numbering. OS_ALL keeps 99 and now explains it itself, while OS_WIN and OS_LINUX are described for what they are.

The first IM target loses its own comment, because the text never described that target, only the enum. The other two members already have none, and the names identify the clients well enough. If the project produces a documentation file, this could add one missing-comment warning of a kind that those two members would already cause. I would check that such warnings are not treated as errors, though with members already undocumented that is unlikely.

There is no logic here to exercise, so a test would pin numbers. It should assert 17, 18, 21 and 23 as literals on both enums, rather than merely comparing one side with the other, because a wrong shared constant would satisfy an equality check. It should also assert 1, 2 and 4 for the IM targets and 1, 3 and 99 for the system types. Beyond that, a clean build of the code that uses these enums confirms that all member names still resolve.

@@ -78,8 +78,35 @@
     }
 
     /// <summary>
+    /// Numbers shared by CESEnum_ContentType and CESEnum_PathType. A content type and the path
+    /// type it pairs with have the same number, and that number is written only here.
+    /// </summary>
+    internal static class CESConst_TransferID
+    {
+        /// <summary>
+        /// CESEnum_ContentType.OCXFiles and CESEnum_PathType.OCXFilesDir
+        /// </summary>
+        internal const int OCXFiles = 17;
+        /// <summary>
+        /// CESEnum_ContentType.Desktop and CESEnum_PathType.EsDesktopModules
+        /// </summary>
+        internal const int Desktop = 18;
+        /// <summary>
+        /// CESEnum_ContentType.LocalAuthExchange and CESEnum_PathType.LocalAuthAssisDir
+        /// </summary>
+        internal const int LocalAuth = 21;
+        /// <summary>
+        /// PubDrawingStoreOnline in both enums
+        /// </summary>
+        internal const int PubDrawingStoreOnline = 23;
+    }
+
+    /// <summary>
     /// 文件传输内容类型
     /// </summary>
+    /// <remarks>
+    /// Values that pair with a CESEnum_PathType member come from CESConst_TransferID.
+    /// </remarks>
     public enum CESEnum_ContentType
     {
         /// <summary>
@@ -105,25 +132,27 @@
         /// <summary>
         /// 前置编辑器控件
         /// </summary>
-        OCXFiles = 17,
-        /// <summary>
-        /// Has the same number as EsDesktopModules in CESEnum_PathType. The content and path values
-        /// are kept equal where they pair up: 17, 18, 21 and 23.
-        /// </summary>
-        Desktop = 18,
+        OCXFiles = CESConst_TransferID.OCXFiles,
+        /// <summary>
+        /// Desktop content, paired with EsDesktopModules in CESEnum_PathType
+        /// </summary>
+        Desktop = CESConst_TransferID.Desktop,
         /// <summary>
         /// 身份前置认证交换文件
         /// </summary>
-        LocalAuthExchange = 21,
+        LocalAuthExchange = CESConst_TransferID.LocalAuth,
         /// <summary>
         /// 在线编辑器存储目录
         /// </summary>
-        PubDrawingStoreOnline = 23
+        PubDrawingStoreOnline = CESConst_TransferID.PubDrawingStoreOnline
     }
 
     /// <summary>
     /// 文件传输路径类型
     /// </summary>
+    /// <remarks>
+    /// Values that pair with a CESEnum_ContentType member come from CESConst_TransferID.
+    /// </remarks>
     public enum CESEnum_PathType
     {
         /// <summary>
@@ -131,36 +160,45 @@
         /// </summary>
         DefaultDocDir = 0,
         /// <summary>
-        /// 均为客户端文件存储位置
+        /// 客户端文件存储位置
         /// </summary>
         CADHomePath = 1,
         /// <summary>
-        /// Windows and Linux variants of the client path, kept distinct from CADHomePath.
+        /// Windows variant of the client path, kept distinct from CADHomePath
         /// </summary>
         CADHomePath_Win = 3,
+        /// <summary>
+        /// Linux variant of the client path, kept distinct from CADHomePath
+        /// </summary>
         CADHomePath_Lnx = 5,
         /// <summary>
         /// CAD service的warkPath
         /// </summary>
         WorkDir = 7,
         /// <summary>
-        /// The temporary folder value also sets the numbering that ToleranceDir continues.
+        /// Temporary folder
         /// </summary>
         TMPDir = 9,
+        /// <summary>
+        /// Tolerance folder, its number continues from TMPDir
+        /// </summary>
         ToleranceDir = 11,
         /// <summary>
-        /// Matches CESEnum_ContentType.OCXFiles, which is 17.
-        /// </summary>
-        OCXFilesDir=17,
-        EsDesktopModules = 18,
+        /// Folder paired with CESEnum_ContentType.OCXFiles
+        /// </summary>
+        OCXFilesDir = CESConst_TransferID.OCXFiles,
+        /// <summary>
+        /// Desktop modules, paired with CESEnum_ContentType.Desktop
+        /// </summary>
+        EsDesktopModules = CESConst_TransferID.Desktop,
         /// <summary>
         /// 本地认证辅助目录
         /// </summary>
-        LocalAuthAssisDir = 21,
+        LocalAuthAssisDir = CESConst_TransferID.LocalAuth,
         /// <summary>
         /// 在线编辑器存储目录
         /// </summary>
-        PubDrawingStoreOnline = 23,
+        PubDrawingStoreOnline = CESConst_TransferID.PubDrawingStoreOnline,
     }
 
     /// <summary>
@@ -169,24 +207,30 @@
     public enum CESEnum_OSType
     {
         /// <summary>
-        /// OS_ALL is 99, well apart from the single-system values.
+        /// Windows only
         /// </summary>
         OS_WIN=1,
+        /// <summary>
+        /// Linux only
+        /// </summary>
         OS_LINUX=3,
+        /// <summary>
+        /// Every system. 99 is well apart from the single-system values.
+        /// </summary>
         OS_ALL=99
     }
 
     /// <summary>
     /// im目标客户端
     /// </summary>
+    /// <remarks>
+    /// Each target is a single bit, so CheckImTargetEnable can combine them in one mask.
+    /// A new target must take the next free bit.
+    /// </remarks>
     public enum CESEnum_ImQTargetEnable
     {
-        /// <summary>
-        /// These values are single bits, 1, 2 and 4, so CheckImTargetEnable can combine them in one
-        /// mask. A new target must take the next power of two.
-        /// </summary>
-        微信企业号=1,
-        钉钉=2,
-        腾讯通=4
+        微信企业号 = 1 << 0,
+        钉钉 = 1 << 1,
+        腾讯通 = 1 << 2
     }
 }
